A new level's ID is worked out only from the normal levels and the level packs open at that moment. If the chapter editor asks twice before adding a level, or closes the pack that received the last ID, the same ID can be given to two levels. Once levels do share an ID, looking one up silently yields only one of them, and nothing tells the editor about the clash.

Within one run of the game, never give out the same new level ID twice. Also let editor code list the IDs that several levels share, and get every level that has a given ID. Existing lookups must keep their results.

AssignNewLevelID starts from zero on every call, walks LevelsList and then the levels of every pack in PacksInMemory, and returns one past the highest ID it meets. It keeps no record of what it returns. The answer is therefore only as good as what is loaded at that instant, although the comment above it promises an ID no level has yet.

Two ordinary sequences break that promise. Say the highest normal level is 500 and the only open pack goes up to 520. Two calls in a row, with no level added between them, both return 521. Or one call returns 521, the level goes into that pack, and the pack leaves PacksInMemory. The next call sees only the normal levels and returns 501, which the closed pack may well contain already.

The damage shows up later, when both levels are loaded together. GetLevelDataByID begins with the unordered list of normal levels, so a pack level with the same ID as a normal one is hidden behind it. The caller gets a valid LevelData and has no hint that another exists. That choice is reasonable for a single-result lookup and I want to keep it, but its comment should say so, and the editor needs some way to discover the clash.

For the assignment, the smallest remedy is to remember the last ID given out and start the search from there instead of from zero. With the same numbers, the first call still returns 521, because 520 is the highest level and the remembered value is 0. The second returns 522, since the search now starts at 521. After the pack closes, the following call returns 523 rather than dropping back to 501. If someone opens a pack that reaches 900, the walk still finds 900 and the result is 901, so the memory never overrides a higher real ID.

I consider filling gaps, meaning the lowest unused ID, and reject it. It would hand out IDs of deleted levels, and anything that refers to levels by ID, saved progress probably among it, could attach to the wrong one. Counting upwards keeps the present rule and only makes it stricter. The price is that a level the editor creates and then abandons leaves a hole in the numbering, which seems harmless for a long.

The memory is an instance field on Game. The program creates one Game and reaches it through Game.Instance, so the value lasts as long as that object and starts again at 0 with a new one. I do not write it to disk, because that would mean a new piece of stored data for a developer tool. The consequence is a limit I accept: on the first call of a run, a pack that is not open is still unknown, and its IDs are not counted. That is exactly why detection is worth having alongside prevention.

For detection I add two public members. GetSharedLevelIDs gives the clashing IDs in ascending order, and GetAllLevelsByID gives every level with one ID, normal levels first. With a normal level 12 and a pack level 12, the lookup by ID keeps returning the normal one, the first new member returns a list holding 12, and the second returns both levels. With no clash the list of IDs is empty, and an unknown ID gives an empty list of levels rather than null, so callers can loop without a check.

One case needs care: the same LevelData object could be reachable twice, for instance through the normal list and an open pack. That is one level, not a clash. Both members therefore compare by reference, which also avoids depending on however LevelData defines equality. If the editor instead loads a separate copy of the normal levels as a pack, each copy does count as sharing its ID. Whether that happens still has to be checked, but reporting it seems right, since changes to one copy would not reach the other.

All three searches need the same set of levels, so the walk over normal levels and open packs moves into one private iterator, EnumerateEditorLevels. It visits them in the order AssignNewLevelID uses now. The iterator is lazy, and each caller runs it to the end at once, so no enumeration stays open while the editor changes a list. GetLevelDataByID keeps its own body; rewriting it on top of the iterator would gain little and would risk altering which level it returns.

I leave repair out. Giving a clashing level a fresh ID automatically could cut it off from whatever refers to the old one, and only the person editing knows which of the two should keep the number. The editor can present the list and ask for a new ID through the existing call. The class summary also needs a few words, since it lists what the file offers to the tools.

Tests should pin down consecutive assignments with nothing added, which must differ by one, and an assignment after the receiving pack closes, which must not fall back. A pack opened later with a higher ID must still push the result up. For clashes, I would cover a normal level against a pack level, two packs against each other, three levels on one ID giving that ID once, and one object listed twice giving nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's members for the developer tools: the chapter editor's view of the levels data (the
 /// unordered list of the normal levels, the last chapter and level open to players, new level
-/// IDs), the debug menu's shortcuts (beating the next level, the music theme, the four-finger
+/// IDs, the IDs that levels share), the debug menu's shortcuts (beating the next level, the
+/// music theme, the four-finger
 /// touch) and playing a level from the editor.
 /// </summary>
 public partial class Game
@@ -30,19 +31,20 @@
 	/// The background music's theme (0 to 2), as the debug menu chooses it.
 	public int MusicTheme { get; set; }
 
-	/// An ID no level has yet: one past the highest of the normal levels and the level packs the
-	/// editor has open.
+	/// The last ID AssignNewLevelID gave out; 0 before the first. It is not saved, so it counts
+	/// for this run of the game only.
+	private long mLastAssignedLevelID;
+
+	/// An ID no level has yet: one past the highest of the normal levels, the level packs the
+	/// editor has open and the ID given out last, so no ID is given out twice in a run.
 	public long AssignNewLevelID()
 	{
-		long highest = 0;
-		foreach (LevelData level in LevelsList)
+		long highest = mLastAssignedLevelID;
+		foreach (LevelData level in EnumerateEditorLevels())
 			if (level.ID > highest)
 				highest = level.ID;
-		foreach (LevelsPackData pack in LevelEditor.Instance.PacksInMemory.Values)
-			foreach (LevelData level in pack.LevelsList)
-				if (level.ID > highest)
-					highest = level.ID;
-		return highest + 1;
+		mLastAssignedLevelID = highest + 1;
+		return mLastAssignedLevelID;
 	}
 
 	/// Where a level is in the unordered list of normal levels; -1 when it is not there.
@@ -57,7 +59,8 @@
 	}
 
 	/// A level by its ID: a normal level, or one of a level pack the editor has open; null when
-	/// there is none.
+	/// there is none. When levels share the ID it is the first one found, the normal levels
+	/// before the packs (GetAllLevelsByID gives them all).
 	public LevelData GetLevelDataByID(long levelId)
 	{
 		LevelData level = GetLevelDataFromUnorderedList(GetLevelIndexFromUnorderedList(levelId));
@@ -70,6 +73,35 @@
 				return level;
 		}
 		return null;
+	}
+
+	/// Every level that has an ID, the normal levels before those of the open level packs; empty
+	/// when there is none.
+	public List<LevelData> GetAllLevelsByID(long levelId)
+	{
+		List<LevelData> found = new List<LevelData>();
+		foreach (LevelData level in EnumerateEditorLevels())
+			if (level.ID == levelId && !found.Exists(other => ReferenceEquals(other, level)))
+				found.Add(level);
+		return found;
+	}
+
+	/// The IDs that more than one level has, from the lowest up; empty when every level has its
+	/// own. The same level listed twice is still one level.
+	public List<long> GetSharedLevelIDs()
+	{
+		Dictionary<long, LevelData> owners = new Dictionary<long, LevelData>();
+		List<long> shared = new List<long>();
+		foreach (LevelData level in EnumerateEditorLevels())
+		{
+			LevelData owner;
+			if (!owners.TryGetValue(level.ID, out owner))
+				owners.Add(level.ID, level);
+			else if (!ReferenceEquals(owner, level) && !shared.Contains(level.ID))
+				shared.Add(level.ID);
+		}
+		shared.Sort();
+		return shared;
 	}
 
 	/// Beats the level to play next, so the one after opens.
@@ -100,4 +132,15 @@
 		else
 			DialogManager.Instance.Show("MinInfoDialog");
 	}
+
+	/// The levels the chapter editor knows: the normal levels, then those of each level pack it
+	/// has open.
+	private IEnumerable<LevelData> EnumerateEditorLevels()
+	{
+		foreach (LevelData level in LevelsList)
+			yield return level;
+		foreach (LevelsPackData pack in LevelEditor.Instance.PacksInMemory.Values)
+			foreach (LevelData level in pack.LevelsList)
+				yield return level;
+	}
 }
